The export progress window trusts every report it receives. A report whose value lies above its maximum or below the bar's minimum, or whose maximum lies below that minimum, makes UpdateProgress throw before the status text changes. A call that has to be handed over to the window's thread also reads the progress object only once it arrives there, so it can show figures and a name that no longer belong to that report. The window should show each report as it stood when UpdateProgress was called, and show out-of-range figures at the nearest end of the bar. Valid reports must look the same as today.

UpdateProgress has two jobs today. When Holder114 reports true, it puts the progress object into an argument array and sends it back to itself through JobHolder. Otherwise it sets the bar's minimum, passes progress.Maximum and progress.Value to the bar, and builds the status text from progress.Activity and progress.Name.

The first fault is in the bar calls. A WinForms ProgressBar rejects a Value outside Minimum and Maximum with an ArgumentOutOfRangeException, and it rejects a negative Maximum in the same way. The present lines pass both numbers on with no check. The existing comment points out that Maximum goes in before Value, but that order only helps when the two numbers already agree with each other.

Take a bar minimum of 0 and a report with Maximum 3 and Value 5. The present code sets the maximum to 3 and then throws when it applies 5. The status text is built after that point, so it still describes the previous report. A report with Maximum 0 and Value 5, which is what a total that is not known yet could look like, fails in the same way. A progress display should not be able to interrupt the work it describes because a counter ran one step too far.

The second fault is in the handover. The array carries the progress object itself, so Maximum, Value, Activity and Name are all read in the second pass, on the other side of JobHolder. Whether they can have changed by then depends on whether JobHolder waits for that pass and on whether the reporter reuses its object. I have to check both, but nothing in this method protects it if the object does change.

Suppose the reporter calls with Value 4 and Name "a.txt", and then moves the same object on to Value 5 and "b.txt" before the second pass runs. The present code shows 5 and "b.txt" for the first call, and the report about "a.txt" never appears. A change that lands between reading Maximum and reading Value is worse, because it can create an out-of-range pair from two reports that were each valid. That is why I treat the two faults as one problem: the window works from a live object instead of from one settled report.

My solution is to take one reading at the start of UpdateProgress, on the thread that made the call. A small private class, ProgressReading, copies the two numbers, the activity and the name into readonly fields, and its constructor brings the numbers into range. From then on only the reading is used, whether it goes through JobHolder or is shown directly.

The drawing part then becomes a method of its own, ShowReading, which takes a ProgressReading. The delegate has to carry the reading as well, so ProgressUpdateHandler changes its parameter type and binds to ShowReading instead of UpdateProgress. It is a private delegate, so code outside the form cannot depend on its signature. It still has a single parameter, which means the argument array keeps its looked-up length and index, and only the element stored in it is different.

I considered clamping only at the two bar calls and leaving the handover alone. That would stop the exception, but a delayed pass could still show another report's name, and the clamp would then be hiding a mismatch that the window itself had caused. I also considered catching the exception around the bar calls. That would leave the bar at an old position and would treat a predictable condition as a failure.

Another option is to build the finished status text before the handover and pass only a string. I prefer not to, because it would move the resource string lookups onto the calling thread, and I would first have to check that they are safe there. Copying the raw activity and name keeps the text building where it already happens. The lookup of the bar's minimum does move to the caller's side, but the branch already calls Constants.GetResourceId there for the array length and the index.

The clamping order matters. The maximum is raised to the minimum first if it lies below it, and only then is the value compared with the two ends. With a minimum of 0, a report with Maximum 3 and Value 5 is shown as 3 of 3, and Maximum 10 with Value -1 becomes 0 of 10. Maximum 0 with Value 5 becomes 0 of 0, and Maximum -1 with Value 2 also ends at 0 of 0. A report with Maximum 10 and Value 4 passes through all three comparisons untouched.

I clamp the value down instead of stretching the maximum up to it. The maximum is the reporter's statement of the total, and a bar whose total grows with every step would always look full while the total kept moving. Staying at the end of the stated range is easier to read and does not invent a new total.

The text selection keeps its condition and both of its branches, and reads the copied Activity and Name instead of the live ones. One small difference concerns a null progress object passed directly to the typed overload. It now fails while the reading is being taken, so on the handover path the failure comes before JobHolder is involved. The other overload only forwards a real ActivityProgressInfo, so it cannot lead to that case.

Some comments would become false and have to follow the code. The file header says that the same progress object is handed back. Two comments in the constructor name UpdateProgress as the place where the bar's value and the label's text are set, and that place is now ShowReading.

A test should pin down the out-of-range cases first: a value above the maximum, a value below the minimum and a maximum below the minimum must each leave the bar at the nearest end, with the status text updated and no exception. A valid report should give exactly its own maximum and value. For the handover, a test can call UpdateProgress from a second thread, change the progress object straight after the call returns, and then check that the window shows the figures and name from the moment of the call.

@@ -2,8 +2,9 @@
  * Builds and drives a small progress window owned by MainForm, and declares DocumentData's fields,
  * its string properties and the order of its loading steps. The window's constructor reads its
  * settings from integer lookups, places itself against a parent form, and adds a progress bar and
- * a status label. UpdateProgress either hands the call back through JobHolder with the same
- * progress object, or writes the bar range, value and a status text and then refreshes.
+ * a status label. UpdateProgress copies the progress object into a ProgressReading, whose numbers
+ * always fit the bar, and passes that reading to ShowReading, either through JobHolder or directly.
+ * ShowReading writes the bar range, value and a status text and then refreshes.
  * DocumentData's constructor stores the file path and then runs five steps in a fixed order. Its
  * public properties read and write private string fields directly.
  */
@@ -95,8 +96,8 @@
                 // Any integer converts to DockStyle without a check, so the lookup alone decides
                 // the docking.
                 JsonMapper.Call(progressBar, (System.Windows.Forms.DockStyle)(Constants.GetResourceId(62740)));
-                // Sets the bar's starting position through the same setter that UpdateProgress
-                // later uses for progress.Value.
+                // Sets the bar's starting position through the same setter that ShowReading later
+                // uses for reading.Value.
                 InstanceHolder029.Call(progressBar, Constants.GetResourceId(62744));
                 // The bar is added before the label, so their order in the control collection,
                 // which docking depends on, is bar first and label second.
@@ -104,8 +105,8 @@
                 
                 //Label area
                 statusLabel = new System.Windows.Forms.Label();
-                // The label starts empty and gets its text only on the first UpdateProgress that
-                // goes past the JobHolder branch.
+                // The label starts empty and gets its text only when ShowReading runs for the
+                // first time.
                 ControlTextSetter.Call(statusLabel, "");
                 JsonMapper.Call(statusLabel, (System.Windows.Forms.DockStyle)(Constants.GetResourceId(62748)));
                 App.RowHolder.Call(ControlsProxy.Invoke(this), statusLabel);
@@ -126,49 +127,62 @@
             }
             
             /// <summary>
-            /// Either hands the call back through JobHolder and returns at once, or updates the
-            /// bar's range and value, the label text and a state flag, and then refreshes.
+            /// Takes one reading of the progress object on the calling thread, and then either
+            /// hands that reading to ShowReading through JobHolder and returns at once, or shows
+            /// it directly.
             /// </summary>
             public void UpdateProgress(FileWriterStarter.ActivityProgressInfo progress)
             {
-                string activityText;
-                // When Holder114 reports true, nothing is touched here, and the same progress
-                // object is passed back through JobHolder so that this method runs again.
+                // The progress object is read only here. Whatever its owner does with it after
+                // this line no longer affects what the window shows for this call.
+                MainForm.ExportCompletionState.ProgressReading reading = new MainForm.ExportCompletionState.ProgressReading(progress, Constants.GetResourceId(62676));
+                
+                // When Holder114 reports true, no control is touched here, and the reading is
+                // passed through JobHolder so that ShowReading runs with it.
                 if (Holder114.Invoke(this))
                 {
                     MainForm.ExportCompletionState self = this;
-                    // The delegate's signature matches this overload only, so it binds here and
-                    // not to the IAsyncResult version.
-                    MainForm.ExportCompletionState.ProgressUpdateHandler handler = new MainForm.ExportCompletionState.ProgressUpdateHandler(UpdateProgress);
-                    // The array's length and the index used for progress both come from lookups,
-                    // and they must agree with the delegate's single parameter.
+                    MainForm.ExportCompletionState.ProgressUpdateHandler handler = new MainForm.ExportCompletionState.ProgressUpdateHandler(ShowReading);
+                    // The array's length and the index used for the reading both come from
+                    // lookups, and they must agree with the delegate's single parameter.
                     object[] args = ObjectArrayFactory.CreateObjectArray(Constants.GetResourceId(62668));
-                    args[Constants.GetResourceId(62672)] = progress;
+                    args[Constants.GetResourceId(62672)] = reading;
                     // The early return keeps this pass from also changing the controls; the pass
                     // that JobHolder starts does the update instead.
                     JobHolder.Invoke(self, handler, args);
                     return;
                 }
                 
+                ShowReading(reading);
+            }
+            
+            /// <summary>
+            /// Updates the bar's range and value, the label text and a state flag from one reading,
+            /// and then refreshes.
+            /// </summary>
+            private void ShowReading(MainForm.ExportCompletionState.ProgressReading reading)
+            {
+                string activityText;
+                
                 //Update progress bar
-                SharedHolder078.Call(progressBar, Constants.GetResourceId(62676));
-                // Maximum is passed before Value, so the bound from this progress object is
-                // already in place when the value is applied.
-                InstanceHolder033.Call(progressBar, progress.Maximum);
-                InstanceHolder029.Call(progressBar, progress.Value);
+                SharedHolder078.Call(progressBar, reading.Minimum);
+                // Maximum is passed before Value, so the bound from this reading is already in
+                // place when the value is applied. The reading guarantees that the value fits.
+                InstanceHolder033.Call(progressBar, reading.Maximum);
+                InstanceHolder029.Call(progressBar, reading.Value);
                 
                 //Show current state
-                if ((((int)(progress.Activity)) == Constants.GetResourceId(62680)))
-                {
-                    // For one activity code, the text is progress.Name placed between two resource
+                if ((((int)(reading.Activity)) == Constants.GetResourceId(62680)))
+                {
+                    // For one activity code, the text is reading.Name placed between two resource
                     // strings.
-                    activityText = Aligner.Invoke(ResourceStrings.GetKey(225294), progress.Name, ResourceStrings.GetKey(12630));
+                    activityText = Aligner.Invoke(ResourceStrings.GetKey(225294), reading.Name, ResourceStrings.GetKey(12630));
                 }
                 else
                 {
                     // For every other activity code, the text comes from the ExtractionActivity
                     // type together with the activity value.
-                    activityText = SharedInstanceHolder114.Invoke(QueueHolder.Invoke(typeof(FileWriterStarter.ExtractionActivity).TypeHandle), progress.Activity);
+                    activityText = SharedInstanceHolder114.Invoke(QueueHolder.Invoke(typeof(FileWriterStarter.ExtractionActivity).TypeHandle), reading.Activity);
                 }
                 // Both branches feed a single label text, so the status line has the same framing
                 // whatever the activity is.
@@ -183,7 +197,54 @@
             }
             
             //Declare delegates
-            private delegate void ProgressUpdateHandler(FileWriterStarter.ActivityProgressInfo progress);
+            private delegate void ProgressUpdateHandler(MainForm.ExportCompletionState.ProgressReading reading);
+            
+            /// <summary>
+            /// Holds the values of one progress report as they were when UpdateProgress was called.
+            /// Minimum, Value and Maximum are always in ascending order, so the progress bar
+            /// accepts them.
+            /// </summary>
+            private sealed class ProgressReading
+            {
+                
+                public readonly int Minimum;
+                
+                public readonly int Maximum;
+                
+                public readonly int Value;
+                
+                public readonly FileWriterStarter.ExtractionActivity Activity;
+                
+                public readonly string Name;
+                
+                public ProgressReading(FileWriterStarter.ActivityProgressInfo progress, int minimum)
+                {
+                    int maximum = progress.Maximum;
+                    int value = progress.Value;
+                    
+                    // The maximum is settled first, because the value is compared with it below.
+                    if (maximum < minimum)
+                    {
+                        maximum = minimum;
+                    }
+                    
+                    // A value outside the range is shown at the nearest end of the bar.
+                    if (value < minimum)
+                    {
+                        value = minimum;
+                    }
+                    else if (value > maximum)
+                    {
+                        value = maximum;
+                    }
+                    
+                    Minimum = minimum;
+                    Maximum = maximum;
+                    Value = value;
+                    Activity = progress.Activity;
+                    Name = progress.Name;
+                }
+            }
         }
         
         private sealed partial class DocumentData
